Reading the planned-adjustment values of a lot row does the same arithmetic several times over. Building the description of a single entry or exit works out the adjustment amount four times, and the amount and the direction code each go back to the stock and the desired quantity more often than they need to. These values are probably read for every row of a lot list, so the waste grows with the list. Make each read do its calculation only once. Amounts, direction codes, message texts and number formatting must stay exactly as they are, and a changed quantity must still show immediately.

The waste is easiest to see in descricaoAjusteRealizado. Its getter tests QtdAjustar against null, then against 0, then asks whether it is positive, and finally formats it. QtdAjustar is not a stored value but a computed property, so each of those four mentions runs the whole calculation again. The comment above the property even says that each reference recomputes it.

Counting the inputs makes the cost concrete. One evaluation of QtdAjustar reads QtdEstoqueDesejado twice, once for the null test and once for the arithmetic, and reads qtd twice, once for the sign test and once for the arithmetic. Four evaluations make eight reads of each, and the message text adds one more of each. An entry or exit message therefore costs nine reads of each quantity and four decimal additions or subtractions, where one would do.

None of this is dramatic for a single lot. These are values of a query row, though, and such rows are probably listed in a grid or a report that reads the properties for every row, perhaps again on each repaint. I still have to check how the screens use them. Decimal arithmetic and nullable wrapping are slower than integer work, so it makes sense to stop repeating them in getters like these.

The obvious heavier remedy is to keep the computed amount in a field. I reject that. The header comment promises that none of the three properties caches a result and that changing either input changes them immediately. A stored amount would need resetting whenever qtd or QtdEstoqueDesejado is assigned, and a forgotten reset would show a wrong adjustment. Locals that live only for one read give nearly all the benefit and leave that promise true.

For the amount itself, I notice that the two branches are the same calculation. When qtd is negative, the present code multiplies it by -1 and adds the desired quantity; otherwise it subtracts qtd from the desired quantity. Subtracting a negative number is adding its magnitude, so a plain subtraction covers both cases. That drops a comparison and, for negative stock, a decimal multiplication as well.

Take qtd -3 and a desired quantity of 10. Today the sign test succeeds, qtdTemEstoque becomes 3, and the result is 13. With the single subtraction, 10 minus -3 is 13 directly. With qtd null and desired 5, the present code falls into the second branch and gives 5 minus 0, which is 5; the new line keeps the same qtd ?? 0 and gives 5 too. The number of decimal places does not shift either, because multiplying by -1 leaves the scale alone.

The direction code in idnEntradaSaidaAjuste has its own version of the problem. It reads QtdEstoqueDesejado up to three times and may compare the two quantities twice, first for greater and then for less. With qtd 12 and desired 10, the first comparison is false and the second is true, giving 1. One call to decimal.Compare answers both questions: it returns a negative number for 10 against 12, and the code is again 1.

The delicate part there is a null qtd. The present comparisons are lifted, so with desired 5 and qtd null both are false and the getter returns null. That differs from QtdAjustar, which treats a missing stock as 0 and gives 5. It might look tempting to derive the code from the sign of QtdAjustar, since that would share the calculation, but that case would then turn from null into 0. I keep the difference by returning null early when either quantity is missing, and I reword the summary so that it no longer explains the result through lifted comparisons.

In the description I read QtdAjustar once into a local and use it for the null test, the zero test, the sign and the formatted amount. Calling the property, rather than repeating the subtraction inside the message code, keeps the rule for the amount in one place. The text still needs the desired quantity and the stock themselves, so each of those is read twice in total instead of nine times.

Each of the three numbers is also formatted with ToString("N2"), which looks up the current culture's number format on every call. I fetch NumberFormatInfo.CurrentInfo once and pass it to all three. That is the same format the parameterless provider falls back on, so separators and the negative sign come out as before. This is the smallest of the gains, but it sits on the same path and needs only an import of System.Globalization.

The two long messages differ only in their opening, ENTRADA or SAÍDA, so I choose the opening by sign and build the rest once. I pick between two complete opening strings instead of inserting the bare word, because that keeps the number of joined pieces the same and leaves each phrase easy to search for. A StringBuilder would not help: the text is already joined in a single expression.

As an example, take qtd 4, desired 10 and numeroLote "A1" under Brazilian Portuguese culture. The present getter subtracts four times and returns "Será realizado um ajuste de ENTRADA de 6,00 no lote A1. - Qtd desejada: 10,00 - Qtd em estoque do lote atual: 4,00". The new one subtracts once and returns the same sentence. With qtd 12 the amount is -2, the opening says SAÍDA, and the number still prints as -2,00 with its minus sign, since I do not take an absolute value.

The remaining edge cases need no special handling. With no desired quantity, the amount is null and the first message is returned before anything is formatted. With both quantities at 10, the amount is 0 and the message says that the lot already holds the desired quantity. Past those two returns the desired quantity cannot be null, so its .Value is as safe as it is now. A null numeroLote still joins as an empty string.

Tests should pin down the results, not the number of reads. I would check the amount, the code and the full message for stock below, equal to and above the target, for negative and null stock, and for a missing target, with the culture fixed so that the separators are known. The case of desired 5 with qtd null deserves its own check: amount 5, code null. One more test should read the properties, assign a new qtd, and read them again, to prove that nothing is kept between reads.

@@ -4,7 +4,8 @@
  * store data through ComplexObject change reporting. The computed properties QtdAjustar,
  * idnEntradaSaidaAjuste and descricaoAjusteRealizado are derived on every read from the lot's
  * current quantity qtd and the desired quantity QtdEstoqueDesejado. None of them cache a result,
- * so changing either input changes them immediately.
+ * so changing either input changes them immediately. They may be read for every row of a list, so
+ * a single read subtracts or compares the two quantities at most once.
  */
 using System;
 using System.ComponentModel.DataAnnotations;
@@ -13,6 +14,7 @@
 {
     using System;
     using System.Data.Entity.Core.Objects.DataClasses;
+    using System.Globalization;
     using System.Runtime.Serialization;
 
     /// <summary>
@@ -46,27 +48,15 @@
         {
             get
             {
-                if (QtdEstoqueDesejado != null)
-                {
-                    if ((qtd ?? 0) < 0)
-                    {
-                        // With a negative stock such as qtd -3, the negated value 3 is added to
-                        // the desired quantity. A desired quantity of 10 then gives 13.
-                        decimal qtdTemEstoque = (qtd ?? 0) * (-1);
-                        return qtdTemEstoque + QtdEstoqueDesejado;
-                    }
-                    else {
-
-                        // Covers zero, positive and null qtd. With qtd null and desired 5 the
-                        // result is 5.
-                        return QtdEstoqueDesejado - (qtd ?? 0);
-                    }
-
-                }
-                else
+                decimal? desejado = QtdEstoqueDesejado;
+                if (desejado == null)
                 {
                     return null;
                 }
+
+                // One subtraction covers every sign of qtd. A negative stock such as qtd -3 with
+                // a desired quantity of 10 gives 13. With qtd null and desired 5 the result is 5.
+                return desejado.GetValueOrDefault() - (qtd ?? 0);
             }
         }
         /// <summary>
@@ -77,71 +67,76 @@
         /// <summary>
         /// Direction code for the adjustment: 0 when the desired quantity is above qtd, 1 when
         /// below, and null when they are equal or no target is set. Unlike QtdAjustar, a null qtd
-        /// is not treated as 0 here. A lifted comparison with null is false both ways, so desired 5
-        /// with qtd null yields null.
+        /// is not treated as 0 here. It gives no direction at all, so desired 5 with qtd null
+        /// yields null.
         /// </summary>
         public int? idnEntradaSaidaAjuste
         {
             get
             {
-                if (QtdEstoqueDesejado == null)
+                decimal? desejado = QtdEstoqueDesejado;
+                decimal? estoque = qtd;
+                if (desejado == null || estoque == null)
                 {
                     return null;
                 }
+
+                // A single comparison tells above, below and equal apart.
+                int comparacao = decimal.Compare(desejado.GetValueOrDefault(), estoque.GetValueOrDefault());
+                if (comparacao > 0)
+                {
+                    return 0; // ENTRADA PARA O AJUSTE
+                }
+                else if (comparacao < 0)
+                {
+                    return 1; // SAÍDA DO AJUSTE
+                }
                 else
                 {
-                    if (QtdEstoqueDesejado > qtd)
-                    {
-                        return 0; // ENTRADA PARA O AJUSTE
-                    }
-                    else if (QtdEstoqueDesejado < qtd)
-                    {
-                        return 1; // SAÍDA DO AJUSTE
-                    }
-                    else
-                    {
-                        return null;
-                    }
+                    return null;
                 }
             }
         }
 
         /// <summary>
         /// Builds a Portuguese message for the planned adjustment, chosen from the sign of
-        /// QtdAjustar. Each reference to QtdAjustar recomputes it.
+        /// QtdAjustar. The amount is worked out once per read and reused for the checks and the
+        /// text.
         /// </summary>
         public string descricaoAjusteRealizado
         {
             get
             {
-                if (QtdAjustar == null)
+                decimal? calculado = QtdAjustar;
+                if (calculado == null)
                 {
                     return "Qtd desejada não informada. Nenhum ajuste será realizado.";
                 }
-                else if (QtdAjustar == 0)
+
+                decimal ajuste = calculado.GetValueOrDefault();
+                if (ajuste == 0)
                 {
                     // Reached when, for example, qtd and the desired quantity are both 10.
                     return "Nenhum ajuste será realizado. A quantidade em estoque do lote já está igual à quantidade desejada.";
                 }
-                else
-                {
-                    // A positive amount leads to the entry text; a negative amount leads to the exit text.
-                    if (QtdAjustar > 0)
-                    {
-                        // Uses .Value safely, because a non-null QtdAjustar implies a non-null
-                        // QtdEstoqueDesejado. Numbers use the N2 format of the current culture,
-                        // with two decimals and group separators. A null numeroLote concatenates
-                        // as an empty string.
-                        return "Será realizado um ajuste de ENTRADA de " + (QtdAjustar ?? 0).ToString("N2") + " no lote " + numeroLote + ". - Qtd desejada: " + QtdEstoqueDesejado.Value.ToString("N2") + " - Qtd em estoque do lote atual: " + (qtd ?? 0).ToString("N2");
-
-                    }
-                    else
-                    {
-                        // The amount keeps its minus sign. Qtd 12 with desired 10 prints the exit
-                        // amount as -2 with two decimals.
-                        return "Será realizado um ajuste de SAÍDA de " + (QtdAjustar ?? 0).ToString("N2") + " no lote " + numeroLote + ". - Qtd desejada: " + QtdEstoqueDesejado.Value.ToString("N2") + " - Qtd em estoque do lote atual: " + (qtd ?? 0).ToString("N2");
-                    }
-                }
+
+                // A positive amount leads to the entry text; a negative amount leads to the exit
+                // text and keeps its minus sign. Qtd 12 with desired 10 prints the exit amount as
+                // -2 with two decimals.
+                string abertura = ajuste > 0
+                    ? "Será realizado um ajuste de ENTRADA de "
+                    : "Será realizado um ajuste de SAÍDA de ";
+
+                // The N2 format of the current culture, with two decimals and group separators, is
+                // looked up once for the three numbers.
+                NumberFormatInfo formato = NumberFormatInfo.CurrentInfo;
+
+                // Uses .Value safely, because a non-null QtdAjustar implies a non-null
+                // QtdEstoqueDesejado. A null numeroLote concatenates as an empty string.
+                return abertura + ajuste.ToString("N2", formato)
+                    + " no lote " + numeroLote
+                    + ". - Qtd desejada: " + QtdEstoqueDesejado.Value.ToString("N2", formato)
+                    + " - Qtd em estoque do lote atual: " + (qtd ?? 0).ToString("N2", formato);
             }
         }
 
